When the count-log keep period is lowered on the settings screen and OK is pressed, the shorter period is saved without any warning. Older count logs then probably become due for deletion. A mistyped number could quietly cost weeks of data. OK should ask for confirmation only when the period is being shortened. If the user declines, nothing is saved and the screen stays open with the entered values.

Today `ButtonOK_Click` checks admin rights and compares the connection fields with `LoadedBox` to set `ConnectSetChanged`. It then writes every control value into `AplSet.Xd`, including `CountLogKeepDays = (int)NumKeepDays.Value`, and calls `SaveSetting`. No step treats a shorter keep period differently from a longer one. Elsewhere in this form, destroying count logs is always confirmed: `ButtonRemakeDB_Click` shows a Yes/No warning before `RemakeDB`. A shorter keep period probably leads to a similar loss the next time old logs are purged, but here nobody is asked. For example, with 365 days stored and 30 typed in, OK saves 30 at once.

I compare the entered value with `AplSet.Xd.CountLogKeepDays` while the OK handler is still running, before anything is written into `Xd`. I do not capture the value at load time, as `LoadedBox` does. An import replaces and saves `Xd`, so after an import the stored period is the imported one, and that is what the user would be shortening. `LoadedBox` deliberately keeps the opening state for `ConnectSetChanged`, and that suits a different question. The confirmation lives in a small private helper. It returns true when saving may go ahead and false when the user answers No, and on false it moves focus to `NumKeepDays`. The handler returns right after the admin check when the helper returns false. This matches how a failed save leaves the form open today.

One edge case is a stored value outside the control's range. `ShowSetting` clamps it for display, so 5000 days appears as 3650. Comparing the raw 5000 with 3650 would raise the warning even though the user touched nothing. So I clamp the stored value against `NumKeepDays.Minimum`/`Maximum` the same way before comparing, and such a form still saves silently as before. Equal or larger values never prompt. The message uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Warning` and `this.Text` as the caption, like the log-initialise confirmation. It states both day counts.

With the new code, 365 stored and 30 entered gives "保存期間を365日から30日に短縮します。" plus the deletion note. Yes saves exactly as today and closes with `DialogResult.OK`. No returns without writing `Xd`, so `ConnectSetChanged` also keeps its previous value. With 30 stored and 365 entered, or only the port changed, no dialog appears and behaviour is unchanged. The comment about comparing against `LoadedBox` before any field is written stays true, because the check writes nothing.

Callers still read `DialogResult` and `ConnectSetChanged` after closing the form, so their contract is kept. The settings-view tests close unexpected dialogs through a handler, so a test that lowers the keep period will now meet this message box. New cases should pin down several points. Answering No leaves the form open and the stored period unchanged. Answering Yes saves the shorter value. Raising or keeping the period shows no dialog. An out-of-range stored value that is only clamped does not prompt.

@@ -192,6 +192,9 @@
             {
                 if (!UserFunc.JudgeAdmin()) return;
 
+                // 保存期間を短くする場合は確認する（いいえなら保存せず画面に留まる）
+                if (!ConfirmKeepDaysShortened()) return;
+
                 AplSet.AIBoxSet box = LoadedBox;
                 string ip = TextIP.Text.Trim();
                 // This compares against LoadedBox before any field is written below. For example,
@@ -245,6 +248,27 @@
             NumKeepDays.Value = Math.Max(NumKeepDays.Minimum, Math.Min(NumKeepDays.Maximum, xd.CountLogKeepDays));
             LabelTestResult.Text = "";
         }
+
+        /// <summary>
+        /// カウントログ保存期間の短縮を確認
+        /// </summary>
+        /// <returns>保存を続けてよい場合 true</returns>
+        private bool ConfirmKeepDaysShortened()
+        {
+            // The stored value is clamped as ShowSetting does, so a value that was only clamped
+            // for display does not count as shortened.
+            int current = (int)Math.Max(NumKeepDays.Minimum, Math.Min(NumKeepDays.Maximum, AplSet.Xd.CountLogKeepDays));
+            int next = (int)NumKeepDays.Value;
+            if (next >= current) return true;
+
+            string msg = string.Format("保存期間を{0}日から{1}日に短縮します。\r\n{1}日より古いカウントログは削除対象になります。\r\nよろしいですか？", current, next);
+            if (MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            NumKeepDays.Focus();
+            return false;
+        }
         #endregion
     }
 }
